A stopped goal is recognised as blocked only when its last failing calls return exactly the same error text. Many tools put a run time, a clock time or a generated id into their errors, so the same failure reads differently on each call and the goal never shows a blocker. Repeats that differ only in such details should count as the same error. Errors that differ in anything else, such as an exit code or a line number, must still count as different.

`FromReceipts` takes the last completed receipt, checks that it is an error with some text, and walks backwards while the earlier receipts are errors of the same tool with `receipt.Result == last.Result`. The run must reach `RepeatedFailures`, which is 2. That equality is ordinal and covers the whole text, so one changed digit ends the run. For a tool that reports how long it ran, or that works in a directory named by a fresh GUID, two identical failures practically never compare equal, and the method returns null although the goal is plainly stuck on one error.

Take two failures of one tool: "compiler host exited with code 134 after 3012 ms", then the same sentence with 3047 ms. Today the walk accepts the last receipt, rejects the one before it, and stops at a length of 1, so the result is null. With the details masked, both read "compiler host exited with code 134 after <duration>", the run is 2 long and the method goes on to build a blocker. If the earlier call had ended with code 139 instead, the masked texts would still differ and the answer would still be null.

The simplest way would be to mask every number, but that throws away what separates one error from another. Exit code 134 and exit code 139 are different failures, and so are a 404 and a 500, or a complaint at line 12 and one at line 80. A similarity score has the same trouble and adds a threshold nobody can justify. I prefer a short list of shapes that belong to the single call: a GUID with or without hyphens, a clock time with an optional date and offset, and a number followed by a unit of milliseconds, seconds or minutes. Hexadecimal codes with a 0x prefix stay as they are too, since they often are the error itself.

The order of the list matters a little. Ids go first, so that the time and duration patterns never see their digits, and clock times go before durations, so that the seconds of a time are not taken for a length of time. The patterns ignore case and culture, because an id may be printed in either case and the outcome should not depend on the machine.

The masked text serves the comparison only. `run` still holds the original receipts, so whatever is derived from it works from the real texts. Everything that matches today still matches, since equal texts have equal masked forms. One effect is worth knowing: a run found today can become longer when an earlier failure differed only in a duration, and then it covers more calls. A receipt without a result gives an empty text, which can never equal the masked form of the last error, because that error is known not to be blank and a mark is never empty.

Callers keep the same signature, but they will see a blocker in cases where they got null. The goal store calls `FromReceipts(row, now)` and takes a nullable result, so that fits. The self-improvement coordinator consults `Hold` on the last failure only when nothing is blocked, so a newly found blocker passes that early return; I still have to check that it respects `Repairable` afterwards, as it probably does. The summary of `FromReceipts` also has to say what the same error now means.

Tests should pin both directions. Pairs that differ in a duration, in a timestamp or in a GUID inside a path should each give a blocker naming both calls. Pairs that differ in an exit code, in a line number or in the tool should give null. A pair with identical texts should keep giving a blocker, and a successful call between two failures that differ only in duration should still break the run.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using SydeTor.Agent.Continual;
 
 namespace SydeTor.Coding.Goals;
@@ -13,6 +14,16 @@
     /// <summary>How many failing calls in a row, of one tool with one error, make a blocker.</summary>
     public const int RepeatedFailures = 2;
 
+    // What changes from call to call without making another error, and the mark that stands for it. Exit codes,
+    // status codes and line numbers are left alone, since they tell one error from another. Ids come first and
+    // clock times before durations, so that no pattern takes a part of another's text.
+    private static readonly (Regex Pattern, string Mark)[] CallDetails =
+    [
+        (Detail(@"\b[0-9a-f]{8}-?(?:[0-9a-f]{4}-?){3}[0-9a-f]{12}\b"), "<id>"),
+        (Detail(@"\b(?:[0-9]{4}-[0-9]{2}-[0-9]{2}[T ])?[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]+)?(?:Z|[+-][0-9]{2}:[0-9]{2})?\b"), "<time>"),
+        (Detail(@"\b[0-9]+(?:\.[0-9]+)?\s?(?:ms|milliseconds?|s|seconds?|minutes?)\b"), "<duration>"),
+    ];
+
     private static readonly string[] MissingCapability =
         ["unknown tool", "no such tool", "tool not found", "not supported", "is not available", "not implemented"];
 
@@ -22,7 +33,8 @@
 
     /// <summary>
     /// The blocker that the goal's last completed calls show: the same tool failing with the same error
-    /// <see cref="RepeatedFailures"/> times in a row; <c>null</c> when they show none.
+    /// <see cref="RepeatedFailures"/> times in a row; <c>null</c> when they show none. Errors that differ only in
+    /// an id, a clock time or a duration are the same error.
     /// </summary>
     public static CodingBlocker? FromReceipts(ContinualObjectiveSnapshot goal, DateTimeOffset now)
     {
@@ -34,8 +46,9 @@
         if (completed.Length < RepeatedFailures) return null;
         var last = completed[^1];
         if (!last.IsError || string.IsNullOrWhiteSpace(last.Result)) return null;
+        var shape = ErrorShape(last.Result);
         var run = completed.Reverse()
-            .TakeWhile(receipt => receipt.IsError && receipt.ToolName == last.ToolName && receipt.Result == last.Result)
+            .TakeWhile(receipt => receipt.IsError && receipt.ToolName == last.ToolName && ErrorShape(receipt.Result) == shape)
             .Reverse()
             .ToArray();
         if (run.Length < RepeatedFailures) return null;
@@ -56,4 +69,18 @@
         string.IsNullOrWhiteSpace(failure)
             ? null
             : Holds.FirstOrDefault(text => failure.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// <paramref name="error"/> with every detail of the single call replaced by its mark, so that two calls
+    /// stopped by one error read alike; empty when there is no text.
+    /// </summary>
+    private static string ErrorShape(string? error)
+    {
+        var shape = error ?? "";
+        foreach (var (pattern, mark) in CallDetails) shape = pattern.Replace(shape, mark);
+        return shape;
+    }
+
+    private static Regex Detail(string pattern) =>
+        new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
